When the master viewer of the annotation viewer is changed, the viewer can end up showing annotations of the previous master viewer. If the focused index is the same before and after the change, the annotation visual tool keeps the annotation view collection of the old data controller. Separately, when the viewer falls back to its own data controller, the old annotation view controller is replaced without being disposed, so it stays attached to a controller the viewer no longer uses.

After a master viewer change, the viewer should always show the annotations of the new data controller. Old view controllers should be released, and an unfinished rectangular group selection should not carry views from the previous collection into the new one.

The annotation viewer keeps two controllers. `annotationDataController` holds the annotation data. It is either borrowed from a master viewer, when that master is a `WpfAnnotationViewer` or `WpfAnnotatedThumbnailViewer`, or created by `CreateAnnotationDataController` over the viewer's own `Images`. `annotationViewController` maps that data to `WpfAnnotationView` objects. The annotation visual tool shows one `WpfAnnotationViewCollection` at a time, and that collection is only reassigned in `UpdateAnnotationCollection`, which today is called from `OnFocusedIndexChanged`.

`OnMasterViewerChanged` calls `InitializeAnnotationDataController` and then assigns `FocusedIndex` from the new master. Nothing else in that override pushes a new collection into the visual tool. The collection therefore only changes if the assignment to `FocusedIndex` actually changes the value. The base viewer probably raises `OnFocusedIndexChanged` only on a real change, as the `PropertyChangedEventArgs<int>` argument suggests.

Here is the concrete failure. The viewer has master A with `FocusedIndex` 0, and the master is switched to B, also at index 0. `InitializeAnnotationDataController` now points `annotationDataController` at B's controller. `FocusedIndex` is set from 0 to 0, `OnFocusedIndexChanged` does not run, and `AnnotationVisualTool.AnnotationViewCollection` still holds the view collection built for A's page 0. The viewer draws and hit-tests A's annotations on top of B's image. The `AnnotationViewCollection` property would already answer with B's collection, so the property and the visual tool disagree. `BringSelectedAnnotationToFront` shows this mismatch most directly: it takes `FocusedAnnotationView` from the tool, which is in A's collection, and passes its data to `AnnotationDataCollection`, which is B's collection. If the old and new focused indexes differ, for example A at 0 and B at 3, the setter fires, `UpdateAnnotationCollection` runs, and everything is consistent. That is why the bug only appears in the equal-index case.

The second weakness is the lifetime of `annotationViewController`. `CreateAnnotationDataController` calls `InitializeAnnotationViewController`, which simply assigns a new `WpfAnnotationViewController` to the field. Suppose the viewer had a master A, so `annotationViewController` was built over A's data controller, and the master is then removed. `InitializeAnnotationDataController` sets the field to null and calls `CreateAnnotationDataController`, and the previous view controller is overwritten without `Dispose`. The `AnnotationViewController` getter already knows these objects must be disposed, because its mismatch branch calls `DestroyAnnotationViewController` before re-initializing. The creation path skips that step. The dropped view controller probably stays subscribed to A's data controller and keeps its views alive.

A related issue is that `OnAnnotationDataControllerChanged` is raised while `annotationViewController` may still belong to the previous data controller. A handler that reads `AnnotationViewController` or `AnnotationViewCollection` triggers the lazy rebuild inside the getter, so the rebuild happens at a point that depends on which handlers exist. I want the view controller to be correct by the time the event is raised.

I am fixing three things. First, the view controller is rebuilt whenever the data controller changes. Second, the visual tool is refreshed after a master change even when the index is unchanged. Third, an in-progress group selection is dropped when the collection is swapped.

For the first, `InitializeAnnotationViewController` disposes any existing view controller through `DestroyAnnotationViewController` before creating the new one. That makes leaking impossible for every caller, including the getter's branches, where the extra destroy call is harmless because the field is already null. `CreateAnnotationDataController` then only creates the data controller. `InitializeAnnotationDataController` becomes the single place that reacts to a change. When `oldValue != annotationDataController`, it re-initializes the view controller inside `lock (this.lockerAnnotationController)`, the same lock the getter uses, and only then raises `OnAnnotationDataControllerChanged`. The `Monitor` lock is re-entrant. The getter can reach `InitializeAnnotationDataController` through the `AnnotationDataController` property while it already holds the lock, and that nested acquisition is fine.

I am not trying to refresh the visual tool inside `InitializeAnnotationDataController`. At that point `FocusedIndex` still has the old master's value, and `AnnotationDataCollection` would index the new controller with it. `AnnotationDataCollection` only catches `ImageFileException`, so an index that is valid for A but out of range for B could throw something it does not handle. The refresh belongs in `OnMasterViewerChanged`, after `FocusedIndex` has been set from the new master.

For the second, `OnMasterViewerChanged` records the current `annotationDataController` and `FocusedIndex` before doing anything. After assigning the new index, it calls `UpdateAnnotationCollection` only when the controller changed and the index did not. Those are exactly the cases where `OnFocusedIndexChanged` is skipped. Calling it unconditionally would also work. However, it would reassign the tool's collection a second time in the common case, and the tool may raise `AnnotationViewCollectionChanged` on each assignment, which would reach `OnAnnotationViewCollectionChanged` subscribers twice. Comparing against the value `FocusedIndex` actually holds after the assignment also covers a setter that adjusts the value.

Replaying the examples under the new code: master A at index 0 switched to B at index 0 gives `oldDataController` as A's controller, `annotationDataController` as B's, and `oldFocusedIndex` 0 equal to `FocusedIndex` 0. `UpdateAnnotationCollection` runs, and the tool receives B's collection for page 0. Master A at 0 switched to B at 3 takes the existing `OnFocusedIndexChanged` path; the explicit refresh is skipped because the indexes differ. Master A at 0 removed sets `FocusedIndex` to -1; the focused-index path hands the tool a null collection, and the new view controller over the freshly created data controller replaces A's one only after A's has been disposed.

The third part concerns `selectedAnnotationViews`. The rectangular selection saves the pre-existing selection there when a drag starts, and the Shift and Control branches of `annotationSelectionTool_RectangleChanged` merge it back on every rectangle change. If the collection is replaced mid-drag, by a master change or a page change, those saved views belong to the old collection and would be pushed into the new collection's `SelectedAnnotations`. In `UpdateAnnotationCollection`, after assigning the new collection, I clear `selectedAnnotationViews` and call `ActivateAnnotationSelectionTool(false)` if a selection was in progress. I deliberately do not reset `annotationSelectionTool.Rectangle` there. That would fire `RectangleChanged` and, with no modifiers, clear the selection of the new collection, which is a side effect nobody asked for. Without the saved list, the next rectangle change simply starts a fresh group selection from the new collection's current selection.

Edge cases: on the very first master change `annotationDataController` may still be null, so `oldDataController` is null and differs from the new controller. If `FocusedIndex` stays -1, `UpdateAnnotationCollection` assigns a null collection, which is what the tool already holds. If the new master shares the same data controller object, nothing is rebuilt and no event is raised, as before. `UpdateAnnotationCollection` keeps its dispatcher hop, so the extra call is safe off the UI thread.

A test should cover switching between two annotation masters that have the same focused index, and assert that `AnnotationVisualTool.AnnotationViewCollection` equals `AnnotationViewCollection` afterwards. It should check that `AnnotationViewController.DataController` equals `AnnotationDataController` inside an `AnnotationDataControllerChanged` handler, and that removing the master leaves exactly one live view controller. A further case starts a Shift-drag selection, changes `FocusedIndex`, continues the drag, and verifies that no view from the previous page appears in `SelectedAnnotations`.

@@ -608,9 +608,22 @@
 
         protected override void OnMasterViewerChanged(WpfMasterViewerChangedEventArgs e)
         {
+            // save the annotation data controller, which is used with previous master viewer
+            AnnotationDataController oldDataController = annotationDataController;
+            // save the focused index, which is used with previous master viewer
+            int oldFocusedIndex = FocusedIndex;
+
             InitializeAnnotationDataController();
 
             FocusedIndex = (e.MasterViewer != null) ? e.MasterViewer.FocusedIndex : -1;
+
+            // if annotation data controller is changed but focused index is not changed
+            if (oldDataController != annotationDataController && oldFocusedIndex == FocusedIndex)
+            {
+                // the annotation collection is not updated in OnFocusedIndexChanged method,
+                // so the annotation visual tool must be switched to annotations of new controller here
+                UpdateAnnotationCollection();
+            }
 
             base.OnMasterViewerChanged(e);
         }
@@ -908,7 +921,16 @@
 
             // if annotation data controller has been changed
             if (oldValue != annotationDataController)
+            {
+                lock (this.lockerAnnotationController)
+                {
+                    // the annotation view controller of previous data controller is not used anymore,
+                    // so dispose it and create the annotation view controller for new data controller
+                    InitializeAnnotationViewController();
+                }
+
                 OnAnnotationDataControllerChanged(new PropertyChangedEventArgs<AnnotationDataController>(oldValue, annotationDataController));
+            }
         }
 
         /// <summary>
@@ -925,6 +947,14 @@
 
             // update annotations
             AnnotationVisualTool.AnnotationViewCollection = AnnotationViewCollection;
+
+            // if selection of a group of annotations is in progress
+            if (selectedAnnotationViews != null)
+            {
+                // saved selection belongs to previous annotation collection and must not be restored in new collection
+                selectedAnnotationViews = null;
+                ActivateAnnotationSelectionTool(false);
+            }
         }
 
         /// <summary>
@@ -933,15 +963,18 @@
         private void CreateAnnotationDataController()
         {
             annotationDataController = new AnnotationDataController(Images);
-
-            InitializeAnnotationViewController();
         }
 
         /// <summary>
         /// Initializes the AnnotationViewController.
         /// </summary>
+        /// <remarks>
+        /// The previous AnnotationViewController, if any, is disposed.
+        /// </remarks>
         private void InitializeAnnotationViewController()
         {
+            DestroyAnnotationViewController();
+
             annotationViewController = new WpfAnnotationViewController(AnnotationDataController);
         }
 
